When a program is renamed from the remote control, the name is kept exactly as typed, including stray spaces at the ends, doubled spaces and pasted line breaks. Such a name sits crookedly in the program list or looks the same as another. Renamed programs should be saved as a clean single line with single spaces between words. Names already saved stay as they are until saved again.

UpdatePrograms takes the UserDefinedName of each incoming program, puts it on the stored program as it stands and hands that program to _programRepository.SetUserDefinedName. Nothing looks at the text on the way, so whatever the entry field delivers ends up in the repository. A name typed on a phone easily carries a trailing space, and a pasted one can bring a tab or a line break. These names are meant for a short row on a remote control, where such characters are only noise.

The assignment to the stored program is the right place to tidy the name. Whatever screen sends the rename, the value goes through that one line before it is saved, and the stored object and the repository then receive the same text. Trimming in the entry field would leave every other caller free to send untidy names, and tidying only when displaying would leave the saved value wrong. I also write only to the stored program. If the caller passes a separate object, that object keeps its own text; if it passes the stored object itself, it gets the tidy name, which is what a list holding it should show.

Trim alone is not enough, because it leaves doubled spaces and line breaks in the middle of a name. Splitting on white space with empty entries dropped, then joining with one space, covers the ends and the middle together. Passing a null separator array to Split means every white-space character counts, so tabs, line breaks and non-breaking spaces are handled without my listing them. StringSplitOptions needs the System namespace imported.

Take the name "  Quiet   office" followed by a line break. Today precisely that text is assigned and saved; afterwards it becomes "Quiet office". A name of three spaces is saved today as three spaces and becomes an empty string, the same value that an emptied field would give. I keep null as null instead of turning it into an empty string, since the repository may well treat the two differently. An ordinary name such as "Concert hall" comes out unchanged, and case and punctuation are not touched. I do not refuse blank names, because clearing a name is probably how a user goes back to the standard one.

The method still counts each program it saves, so a rename that needed tidying counts like any other, and the signature stays the same for whoever gets the helper through IProgramClientHelper. A test should pin down the padded, doubled and line-broken cases by checking the name on the program given to SetUserDefinedName. It should also cover null, an only-spaces name and a clean name that must pass through untouched, and check that a separately passed program object keeps its own text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Component.RemoteControl.Contracts;
@@ -64,7 +65,8 @@
                     continue;
                 }
 
-                stored.UserDefinedName = program.UserDefinedName;
+                // Only the stored program gets the tidied name: a separate object passed in keeps its own text.
+                stored.UserDefinedName = ToSingleLineName(program.UserDefinedName);
                 _programRepository.SetUserDefinedName(stored);
                 updated++;
             }
@@ -76,5 +78,22 @@
         {
             return _programFacade.Programs.FirstOrDefault(program => program.ProgramID == id);
         }
+
+        /// <summary>
+        /// The name as one line for the program list: no white space at the ends, one space between the words.
+        /// A name of white space only becomes empty; no name (null) stays no name.
+        /// </summary>
+        private static string ToSingleLineName(string userDefinedName)
+        {
+            if (userDefinedName == null)
+            {
+                return null;
+            }
+
+            // Without separators Split takes every white-space character, so tabs and line breaks go as well.
+            var words = userDefinedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
